A delayed load can start while another chunk is still being read. The chunk events can start it: a LoadingDataChunk, PreLoadingDataChunk or LoadedDataChunk handler may scroll, select a row or ask for more data. So can a scroll change caused by rows being inserted. The nested load then reads the same connector in the middle of the outer chunk and resets its height count. If it reaches the end of the data it closes the connector under the running chunk.

A load request made while a chunk is running should do nothing. Selecting a row by index must still return instead of looping.

All later loading goes through DoDelayLoad(int chunkCount). It fires DelayLoading, checks that the connector is open, and calls BeginInit only when m_bIsInit is not already set. It then calls LoadDataChunk up to chunkCount times, stopping when a chunk reports the end of the data, and closes the connector when that happens. Nothing in this path asks whether a chunk is already running. The m_bLoadingData flag that LoadDataChunk sets does not answer that question. It is set at the start of every chunk and cleared only by CloseConnector or the LoadingData setter, so after a chunk stops early it stays true while no chunk is running. The public LoadingData property exposes it, and it really means "the connector still has rows waiting". I will not give it a second meaning.

Nested requests come from several places. A LoadingDataChunk handler runs in the middle of the while loop over m_connector.MoveNext(). The PreLoadingDataChunk and LoadedDataChunk handlers run at the start and end of the chunk. Any of these handlers can set ActiveRowIndex, call DoDelayLoad directly, or move the scrollbar. m_vScroll_ValueChanged calls DoDelayLoad, when DelayLoad is on, whenever the value is near the end, or near the top for bottom-up lists, and it does not look at m_bIsInit. Each InsertRow inside the chunk goes through OnRowAdded and OnChange(Resize), which probably adjusts the scrollbar too. OnPaint is already safe, because it requires !m_bIsInit and every chunk runs inside an init.

Once a nested chunk starts, the outer chunk's state breaks in three ways. First, LoadDataChunk sets m_iInsertHeightTotal to 0 at its start. Take an outer chunk that has inserted 30 rows worth 600 pixels when a nested chunk begins. When the nested chunk returns, the total holds only the nested chunk's heights. The outer check "m_iInsertHeightTotal > this.Height" then judges the outer chunk against the wrong figure. Second, both chunks share m_iInsertIndex and the connector cursor, so the rows arrive in one order but belong to two chunks. Third, if the nested chunk reaches the end of the data, DoDelayLoad calls CloseConnector. The outer loop then calls MoveNext on a closed connector, which probably throws. Under DoDelayLoad that exception is swallowed as "end of data". Under LoadData it is rethrown to the caller.

The fix is a private flag that is true only while LoadDataChunk runs, including its three events. I set it before PreLoadingDataChunk and clear it in a finally after LoadedDataChunk, so an exception from the connector or a handler cannot leave it stuck. LoadData calls LoadDataChunk twice in a row with nothing between the calls, so the flag is false between them, and the second chunk behaves exactly as before. Putting the flag in LoadDataChunk rather than in DoDelayLoad covers the first chunks that LoadData reads directly as well.

DoDelayLoad(int) tests the flag before anything else and returns false at once. It does not raise DelayLoading or DelayLoaded. Those events bracket real loading, and firing DelayLoaded from a refused nested call would tell listeners that loading had finished while the outer chunk is still going. Returning false matches what the method already means by false: the connector is still open and more data may follow. Returning true instead would wrongly tell callers the data had run out.

The parameterless DoDelayLoad and DoDelayLoad(CancelEventHandler) both route through DoDelayLoad(int), so both inherit the guard. The handler overload attaches the handler and detaches it again with no chunk in between. Its comment has to say the handler takes part in no chunk when one is already running.

The guard creates one new danger, in ActiveRowIndex. For top-down lists the setter loops while value >= m_rcRows.Count and breaks only when DoDelayLoad(1) returns true or the connector is closed. If the setter runs inside a chunk handler, the refused call returns false with the connector open and the row count unchanged, so the loop would spin forever. The bottom-up loop has the same shape: it continues while IsVisible(0), returning only on true or a closed connector. Both loops therefore record m_rcRows.Count before each call and stop when the count has not grown. Outside a chunk this changes nothing, because a chunk that returns false has always inserted more than 25 rows first. The top-down loop then falls through to "value < m_rcRows.Count", which fails for a row that does not exist, so the selection is left alone. That matches what happens today when the data runs out before the row.

I also considered making m_vScroll_ValueChanged skip loading while m_bIsInit is set, the way OnPaint does. That would not stop handler calls to DoDelayLoad or ActiveRowIndex, and it would wrongly block scrolling-driven loads during any unrelated BeginInit. Guarding the loading method itself covers every entry point at once.

I leave CloseConnector clearing m_bLoadingData as it is. The new flag follows the call stack, not the connector, and the finally in LoadDataChunk is its only reset. A handler that closes the connector mid-chunk is a separate problem that this change does not touch.

As an example, take a top-down list whose LoadingDataChunk handler sets ActiveRowIndex to 500 while 40 rows are loaded. Today this starts nested chunks inside the outer one until row 500 exists or the data ends. It resets the outer height total each time and may close the connector under the outer loop. With the guard, DoDelayLoad(1) returns false and the count stays 40, so the loop breaks and the selection is unchanged. The outer chunk then stops as its own Cancel says. As a second example, a scroll change raised by an inserted row in a bottom-up list calls DoDelayLoad(). It now returns false silently, and the outer chunk finishes reading its own rows in order.

A test should use a connector with around 100 rows and a handler on LoadingDataChunk that calls DoDelayLoad(). It should assert that the inner call returns false, that DelayLoading fires only once, and that the rows appear in connector order. The same test should then set ActiveRowIndex beyond the loaded count from that handler and assert that the setter returns.

@@ -4,7 +4,9 @@
  * inserts rows until their height exceeds the control and more than 25 rows were read, then raises
  * LoadingDataChunk. Later chunks come from DoDelayLoad: when the scrollbar nears the end (the top
  * for bottom-up lists), when painting finds no visible scrollbar, or when ActiveRowIndex asks for
- * a row not yet loaded. OnRowAdded feeds the per-chunk height total that LoadDataChunk checks.
+ * a row not yet loaded. A DoDelayLoad request made while a chunk is being read, for example from
+ * a chunk event handler or a scroll change caused by inserted rows, loads nothing. OnRowAdded
+ * feeds the per-chunk height total that LoadDataChunk checks.
  */
 namespace Resco.Controls
 {
@@ -203,7 +205,8 @@
 
 		public void DoDelayLoad(System.ComponentModel.CancelEventHandler handler)
 		{
-			// The handler takes part in this single chunk only.
+			// The handler takes part in this single chunk only, and in none when a chunk is
+			// already being read.
 			LoadingDataChunk += handler;
 			DoDelayLoad(1);
 			LoadingDataChunk -= handler;
@@ -211,10 +214,17 @@
 
 		/// <summary>
 		/// Returns true when the data ran out or loading threw, and false when a chunk stopped
-		/// early. It also returns true when the connector is not open.
+		/// early. It also returns true when the connector is not open. Called while a chunk is
+		/// being read, it loads nothing, raises no events and returns false.
 		/// </summary>
 		public bool DoDelayLoad(int chunkCount)
 		{
+			// A nested request would read the connector in the middle of the running chunk and
+			// reset its height total, and closing the connector at end of data would leave the
+			// running chunk reading a closed connector.
+			if(m_bInDataChunk)
+				return false;
+
 			bool bRet = true;
 			if(DelayLoading != null)
 				DelayLoading(this, EventArgs.Empty);
@@ -320,41 +330,55 @@
 		
 		int m_iInsertHeightTotal = 0;
 		bool m_bLoadingData = false;
+		/// <summary>
+		/// True only while LoadDataChunk runs, including its events; DoDelayLoad does nothing
+		/// then. Unlike m_bLoadingData it is cleared as soon as the chunk ends.
+		/// </summary>
+		bool m_bInDataChunk = false;
 		protected override bool LoadDataChunk(bool bDelay)
 		{
 			// Inserts each connector row at m_iInsertIndex and advances it. In delay mode, once
 			// the limits are passed, the event defaults to Cancel true, so the chunk stops and
 			// returns false unless a handler clears Cancel. It then asks again on every later row.
-			// Returns true when the connector runs out.
+			// Returns true when the connector runs out. Delay load requests raised from inside
+			// the chunk, its events included, are ignored until it has ended.
 			int iDefGetQty = 0;
 			bool bRet = true;
 
-			if(PreLoadingDataChunk != null)
-				PreLoadingDataChunk(this, EventArgs.Empty);
-
-			m_bLoadingData = true;
-			m_iInsertHeightTotal = 0;
-			while(m_connector.MoveNext())
-			{
-				Row r = new Row(this.TemplateIndex, this.SelectedTemplateIndex, m_connector.Current, m_mapLast);
-				m_iInsertIndex = InsertRow(r, m_iInsertIndex);
-				iDefGetQty++;
-				
-				if(bDelay && (m_iInsertHeightTotal > this.Height) && (iDefGetQty > 25))
-				{
-					System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs(true);
-					if(this.LoadingDataChunk != null)
-						this.LoadingDataChunk(this, args);
-					if(args.Cancel)
+			m_bInDataChunk = true;
+			try
+			{
+				if(PreLoadingDataChunk != null)
+					PreLoadingDataChunk(this, EventArgs.Empty);
+
+				m_bLoadingData = true;
+				m_iInsertHeightTotal = 0;
+				while(m_connector.MoveNext())
+				{
+					Row r = new Row(this.TemplateIndex, this.SelectedTemplateIndex, m_connector.Current, m_mapLast);
+					m_iInsertIndex = InsertRow(r, m_iInsertIndex);
+					iDefGetQty++;
+					
+					if(bDelay && (m_iInsertHeightTotal > this.Height) && (iDefGetQty > 25))
 					{
-						bRet = false;
-						break;
+						System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs(true);
+						if(this.LoadingDataChunk != null)
+							this.LoadingDataChunk(this, args);
+						if(args.Cancel)
+						{
+							bRet = false;
+							break;
+						}
 					}
 				}
-			}
-
-			if(LoadedDataChunk != null)
-				LoadedDataChunk(this, EventArgs.Empty);
+
+				if(LoadedDataChunk != null)
+					LoadedDataChunk(this, EventArgs.Empty);
+			}
+			finally
+			{
+				m_bInDataChunk = false;
+			}
 			
 			return bRet;
 		}
@@ -451,10 +475,14 @@
 					{
 						if(DelayLoad)
 						{
-							// Top-down lists load chunks until the row exists or data ends.
+							// Top-down lists load chunks until the row exists, data ends or a
+							// load adds no rows, as when this runs inside a chunk's handler.
 							while(ListTopDown && (value >= m_rcRows.Count))
-								if(DoDelayLoad(1) || !m_connector.IsOpen)
+							{
+								int iCount = m_rcRows.Count;
+								if(DoDelayLoad(1) || !m_connector.IsOpen || m_rcRows.Count == iCount)
 									break;
+							}
 						}
 
 						if(value < m_rcRows.Count)
@@ -464,12 +492,15 @@
 							if(DelayLoad)
 							{
 								// Bottom-up lists keep loading while row 0 is visible, until data
-								// ends or the connector closes.
+								// ends, the connector closes or a load adds no rows.
 								while(!ListTopDown && IsVisible(0))
 								{
+									int iCount = m_rcRows.Count;
 									if(DoDelayLoad(1)) //since we know that there's data (this row)
 										return;
 									else if(!m_connector.IsOpen)
+										return;
+									else if(m_rcRows.Count == iCount)
 										return;
 								}
 							}
